The shared set-up behind the play tests says the same thing several times over. Logging in, and the guest test beside it, spell out the same command sequences by hand. The first-login windows are recognised by a long chain of near-identical checks. Private game state is reached by two copies of the same reflection. Whether there is a server to stop is decided half in the restart and half in the shutdown.

Each of these should be stated once, so that a renamed window or changed pause is easy to follow. What the tests play and check must stay exactly as it is.

The play tests stand on a few shared steps: a fresh server, a fresh Player state, a login, and the answers to whatever windows follow a first login. All of them work today. The trouble is how they are written: the same knowledge appears in several spellings, so someone changing one detail has to find every copy and judge whether small differences between them are meant.

The login is the clearest case. LogIn plays a click on TitleWindow, then "wait 5", then "screen", and the guest test plays exactly the same three lines with OnGuest. Inside the loop the policy branch ends in "wait 3" and "screen", and the closing branch ends in "wait 1" and "screen". So there are four places with one shape: do something, give the game some seconds, show the screen. Only the clicks and the number differ, and those are the parts a reader wants to see.

I want one private helper that takes the seconds and the lines, and a second small one for pressing a button on the title window. It is tempting to drop the trailing "screen" altogether, since Play hands back a string anyway. I leave it in. Play probably lets a little game time pass for each line it runs, so a shorter list could shift when things happen, and this work is not meant to move timing at all.

For the same reason the helper joins the lines into one array and makes a single Play call, rather than calling Play once for the clicks and again for the wait. Two calls would produce the screen text one extra time in the middle. That is probably harmless, but a single call needs no such argument. Concat from System.Linq keeps the order, with the given lines first, then the wait, then "screen".

Take LogIn with no account. Under the present lines the conditional picks "click TitleWindow OnGuest" and Play receives that, "wait 5" and "screen". Under the new lines the conditional picks only "OnGuest", the title helper puts "click TitleWindow " in front of it, and the wait helper appends "wait 5" and "screen". Play receives the same three strings. With an account such as "Avery" the first string is "click TitleWindow OnFacebook" in both versions, and the account still goes to Start as before.

The window checks come next. The loop asks about PolicyAgreementWindow first, and then about four others in one long condition: DailyRewardWindow, RewardWindow, EventWindow and ReviewPopup. Those four all get the same answer, "back", so they are really a list, and I keep them as one. A new window that only needs closing then becomes one more name in that list instead of another clause in the condition.

The brackets in those checks matter. A screen showing "[DailyRewardWindow]" contains the text RewardWindow but not "[RewardWindow]", so the present condition tells the two apart. The shared check must therefore add both brackets around the name before it searches. For a screen holding "[EventWindow]" the old chain fails on its first two names, matches the third and plays "back", "wait 1", "screen"; the list walks the same names in the same order and plays the same lines. A screen with none of the five names still falls through to the break, and the limit of 8 rounds stays.

Start has its own repetition. It clears three queues on NetworkBehaviour and sets the state field of LoginHelper back to IDLE, and both statements carry the full GetField call with the NonPublic and Static flags. The lookup is the same apart from the type and the field name, so one helper returning the FieldInfo covers both. I also move the two statements into a method of their own, which lets Start read as a series of steps. The comment about a new Player process starting with empty statics goes with them, since it explains that method.

The position of that step is worth keeping. It runs right after Engine.Reset and before the preferences path is chosen, and I call the new method at that very spot. I do not make the lookup tolerant of a missing field. If a queue is renamed, GetField gives null and the next call fails at once, as it does now, and that is better than a test quietly running on leftover state.

The server fixture splits one question over two methods. Restart asks whether server is null before it calls Dispose, and Dispose asks whether the process has exited. Both mean the same thing: is there anything to stop? I put both into Dispose as an early return, and Restart calls it without a condition. On the first start server is null, so today the call is skipped and afterwards it returns immediately. With a running server, "quit" is still written, the wait is still 5000 milliseconds, and Kill still follows if that runs out. The comment there has to mention the null case too, because the condition now covers it.

Other test classes call PlayTests.Start, PlayTests.LogIn and PlayTests.Play, and they restart the server through the fixture. None of those signatures change. The new helpers are private, because nothing outside needs them yet and a wider surface would only invite more ways of saying the same thing. Some of those classes also type the guest click themselves, one with a different wait, and I leave them alone.

I see no need for a new test. The guest test goes through the title helper and the wait helper, and it still asserts on the WorldmapWindow and HUDWindow headings, so a wrong command or a lost wait probably shows up there. The policy and closing branches are exercised by the login flows that rely on LogIn. What should be checked is that every existing assertion stays untouched and that the whole play collection still passes.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -24,8 +26,7 @@
         /// <summary>A new server holds no accounts, so each test plays on its own.</summary>
         public void Restart()
         {
-            if (server != null)
-                Dispose();
+            Dispose();
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\"")
             {
                 RedirectStandardInput = true,
@@ -37,13 +38,14 @@
 
         public void Dispose()
         {
-            // A server that could not take the port (one already runs there) has ended by itself.
-            if (!server.HasExited)
-            {
-                server.StandardInput.WriteLine("quit");
-                if (!server.WaitForExit(5000))
-                    server.Kill();
-            }
+            // Nothing runs before the first start, and a server that could not take the port
+            // (one already runs there) has ended by itself.
+            if (server == null || server.HasExited)
+                return;
+
+            server.StandardInput.WriteLine("quit");
+            if (!server.WaitForExit(5000))
+                server.Kill();
         }
     }
 
@@ -58,6 +60,9 @@
     [Collection("Play")]
     public class PlayTests
     {
+        /// <summary>The windows after a first login that only need closing.</summary>
+        static readonly string[] ClosedWithBack = { "DailyRewardWindow", "RewardWindow", "EventWindow", "ReviewPopup" };
+
         public PlayTests(ServerFixture server)
         {
             server.Restart();
@@ -66,10 +71,7 @@
         public static void Start(string account = null)
         {
             Engine.Reset();
-            // A new Player process starts with empty statics: the network queues and the login state.
-            foreach (var queue in new[] { "ActionQueue", "RequestQueue", "ReservedActionQueue" })
-                ((System.Collections.IList)typeof(ProjectN.Client.Network.NetworkBehaviour).GetField(queue, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            typeof(ProjectN.Helper.LoginHelper).GetField("state", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ProjectN.Helper.LoginHelper.State.IDLE);
+            ClearStatics();
             Engine.PrefsPath = Path.Combine(Path.GetTempPath(), "projectn-test-" + Guid.NewGuid().ToString("N") + ".json");
             PlayerPrefs.DeleteAll();
             Social.AccountSocialBridge.AccountName = account;
@@ -78,17 +80,49 @@
             Player.Frames.Run(0.2f);
         }
 
+        /// <summary>A new Player process starts with empty statics: the network queues and the login state.</summary>
+        static void ClearStatics()
+        {
+            foreach (var queue in new[] { "ActionQueue", "RequestQueue", "ReservedActionQueue" })
+                ((IList)PrivateStatic(typeof(ProjectN.Client.Network.NetworkBehaviour), queue).GetValue(null)).Clear();
+            PrivateStatic(typeof(ProjectN.Helper.LoginHelper), "state").SetValue(null, ProjectN.Helper.LoginHelper.State.IDLE);
+        }
+
+        static FieldInfo PrivateStatic(Type type, string field)
+        {
+            return type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>Presses a login button of the title window and waits for what the server answers.</summary>
+        static string PressOnTitle(string button)
+        {
+            return PlayAndWait(5, "click TitleWindow " + button);
+        }
+
+        /// <summary>Plays the lines, then gives the game some seconds and shows the screen.</summary>
+        static string PlayAndWait(int seconds, params string[] lines)
+        {
+            return Play(lines.Concat(new[] { "wait " + seconds, "screen" }).ToArray());
+        }
+
+        static bool IsOpen(string screen, string window)
+        {
+            return screen.Contains("[" + window + "]");
+        }
+
         /// <summary>Logs in (a guest when no account is named) and answers what follows a first login: terms, daily reward, notice, review prompt.</summary>
         public static string LogIn(string account = null)
         {
             Start(account);
-            string screen = Play(account == null ? "click TitleWindow OnGuest" : "click TitleWindow OnFacebook", "wait 5", "screen");
+            string screen = PressOnTitle(account == null ? "OnGuest" : "OnFacebook");
             for (int i = 0; i < 8; i++)
             {
-                if (screen.Contains("[PolicyAgreementWindow]"))
-                    screen = Play("click PolicyAgreementWindow OnPolicyAgreeButtonClicked", "click PolicyAgreementWindow OnPrivacyAgreeButtonClicked", "wait 3", "screen");
-                else if (screen.Contains("[DailyRewardWindow]") || screen.Contains("[RewardWindow]") || screen.Contains("[EventWindow]") || screen.Contains("[ReviewPopup]"))
-                    screen = Play("back", "wait 1", "screen");
+                if (IsOpen(screen, "PolicyAgreementWindow"))
+                    screen = PlayAndWait(3,
+                        "click PolicyAgreementWindow OnPolicyAgreeButtonClicked",
+                        "click PolicyAgreementWindow OnPrivacyAgreeButtonClicked");
+                else if (ClosedWithBack.Any(window => IsOpen(screen, window)))
+                    screen = PlayAndWait(1, "back");
                 else
                     break;
             }
@@ -109,7 +143,7 @@
         public void GuestLogsInAndReachesTheWorldMapWithTheServersState()
         {
             Start();
-            string screen = Play("click TitleWindow OnGuest", "wait 5", "screen");
+            string screen = PressOnTitle("OnGuest");
 
             Assert.Contains("[WorldmapWindow]", screen);
             Assert.Contains("[HUDWindow]", screen);
